The third-person camera gives up too early when the player's eye is close to a block. If any solid block lies within 0.16 of the anchor, for example under a low ceiling or with the head near a wall, the camera drops straight onto the anchor, even when there is plenty of open space behind.

In such tight spots the camera should still follow as far as the geometry allows, and return to its normal distance from blocks once it has room. An anchor inside a block, or practically touching one, should still hold the camera. Anchors with normal room must behave exactly as today.

Resolve tests the anchor with the same cube it uses for the camera: a half-size of Clearance, 0.16, around the point. If that cube touches a solid block, the method returns the anchor at once. The comment there says every sample could hit anyway, so nothing is lost. That holds for an anchor inside a block, but not for one that merely sits closer to a surface than the camera would like to. In that case the eye is in open air, the way back may be completely free, and the view still collapses into the player's head.

The root of it is that one number answers two questions. For the camera, 0.16 is a comfort margin that keeps surfaces away from the view. For the anchor, the only real question is whether it is in open space at all. The anchor is where the player or the cockpit already is: the callers pass Player.Eye, the eye of a split-screen player, or cockpitEye. Its distance to a wall is a given, and the camera code has no say in it.

The plainest remedy would be to drop the anchor test. That does not work, because the samples would still use the full cube. Under a ceiling 0.1 above the eye, the first sample straight back would hit, and the bisection would converge on the anchor again. Lowering Clearance for everybody would help the tight spot, but it would bring the camera closer to every wall in every other situation, and it is a public constant whose value should stay put. So the margin has to depend on the room the anchor actually has.

I therefore measure that room first. A small helper, FitClearance, returns the full Clearance when the anchor's full cube is free, which is the ordinary case and costs the same single test as now. Otherwise it tries a smallest acceptable half-size of 0.02, and if even that cube touches a block it returns 0 and Resolve gives back the anchor as before. Between the two it bisects. This is sound because a larger cube around the same point always contains the smaller one, so clear and blocked sizes never alternate. Six halvings of the 0.14 range leave an error of about 0.002, and the helper returns the lower bound, a size that tested clear.

Keeping the reduced margin for the whole segment would be simple, but it has an ugly side effect. A player with the back of the head near one wall, looking so that the camera swings out across a room, would get a camera that stops equally close to the opposite wall, where the view probably starts cutting into it. So the reduction should last only as long as it is needed. Whenever a sample is clear with the reduced cube, I also test it with the full one, and if that is clear too, the normal Clearance applies from there on.

That switch has to fit with the bisection. The bracket starts at free, the last clear sample, and the search assumes that this point is clear for the cube in use. Since the margin only goes back to full at a sample that has just passed the full test, and free is set to that same sample, the assumption holds. The bisection then uses whatever margin is current, so its lower end is clear by the same measure.

Take an eye at (0.5, 1.9, 0.5) with a solid layer starting at y = 2, everything else open, and a desired camera at (0.5, 1.9, 4.5). Today the cube's top reaches 2.06, falls into the solid layer, and the result is the anchor. With the fitted margin the halvings end at 0.09875, so the top is at 1.99875 and stays in the free cell. The movement is horizontal, so all 32 eighth-block samples pass, the full cube never fits because the ceiling continues, and the desired point comes back.

A second case shows the restoration. The eye is at x = 0.9, a wall starts at x = 1, and the camera wants to go to x = -2.1 while another wall fills the cell from -2 to -1. Today the right side of the cube reaches 1.06, so the camera stays at 0.9. With the change, the first sample at x = 0.775 has its full cube ending at 0.935, so the margin is 0.16 again. The sample at -0.85 is the first hit, and the bisection settles just short of x = -0.84, the usual distance in front of the far wall.

Some limits remain. When the path runs parallel to the near surface, the margin stays small, and a wall met at the end of that path is also approached with the small margin. A path that leaves a tight spot and then enters another stops there at the full margin, just as it does from a roomy anchor. A narrower cube can also slip past a block corner between two samples a little more easily, but a step of 0.125 cannot jump over a whole block, and the stopping point itself is always tested. I accept these rather than make the sampling finer.

For anchors with full room nothing should differ: the margin is Clearance from the start, the extra test is skipped, and every comparison uses the same values as before. The signature also stays, so the callers in the simulation compile unchanged. What they will notice is a camera that stays behind the player where it used to snap in. Blocked needs the half-size as a parameter, and its remark about two cells per axis still holds because the value never exceeds Clearance.

Tests should pin both examples, the second with a small tolerance around -0.84. They should also cover an anchor inside a solid block and one 0.01 from a wall, both of which must return the anchor, and an ordinary roomy anchor that stops in front of a wall exactly where it does now. A last useful case moves the camera directly towards the surface the anchor is close to: the result must remain on the open side and practically at the anchor.

@@ -8,12 +8,18 @@
 public static class CameraCollision
 {
     /// <summary>Half-size of the cube around the camera that must stay clear of solid
-    /// blocks.</summary>
+    /// blocks. It is relaxed only while the camera leaves an anchor that has less room.</summary>
     public const float Clearance = 0.16f;
+
+    /// <summary>Smallest half-size accepted around a tight anchor; with less room than this
+    /// the anchor counts as stuck in geometry.</summary>
+    private const float MinClearance = 0.02f;
 
     /// <summary>Samples the segment in eighth-block steps and bisects the first hit for a
     /// precise, jitter-free stop. A non-finite anchor leaves the desired point untouched and a
-    /// non-finite target falls back to the anchor, so NaN can never pin the camera.</summary>
+    /// non-finite target falls back to the anchor, so NaN can never pin the camera. An anchor
+    /// close to a block starts with a smaller clearance, and the full one applies again from the
+    /// first sample that has room for it.</summary>
     public static Vector3 Resolve(World world, Vector3 anchor, Vector3 desired)
     {
         if (world == null) return desired;             // headless/detached: nothing to test
@@ -25,9 +31,10 @@
         if (length < 1e-4f) return desired;            // camera sits on the anchor already
         if (length > 64f) return anchor;               // runaway follow distance collapses
 
-        // Without this check every sample could hit and the camera would snap to the anchor's
-        // blocked position anyway.
-        if (Blocked(world, anchor)) return anchor;     // pinned against geometry already
+        // An eye under a low ceiling or beside a wall is still in open space, so the camera may
+        // leave it with whatever room the anchor has.
+        float clearance = FitClearance(world, anchor);
+        if (clearance <= 0f) return anchor;            // pinned against geometry already
 
         const float step = 0.125f;
         // One sample per eighth block, at least one; e.g. length 2.05 gives ceil(16.4) = 17
@@ -38,8 +45,12 @@
         for (int i = 1; i <= samples; i++)
         {
             float t = i / (float)samples;
-            if (!Blocked(world, anchor + delta * t))
+            Vector3 eye = anchor + delta * t;
+            if (!Blocked(world, eye, clearance))
             {
+                // Out of the tight spot: keep the normal distance from here on. The sample just
+                // passed the full test, so it stays a valid lower end for the bisection.
+                if (clearance < Clearance && !Blocked(world, eye, Clearance)) clearance = Clearance;
                 free = t;
                 continue;
             }
@@ -51,7 +62,7 @@
             for (int j = 0; j < 9; j++)
             {
                 float mid = (lo + hi) * 0.5f;
-                if (Blocked(world, anchor + delta * mid)) hi = mid;
+                if (Blocked(world, anchor + delta * mid, clearance)) hi = mid;
                 else lo = mid;
             }
 
@@ -68,17 +79,36 @@
         return float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z);
     }
 
+    /// <summary>Largest clearance, up to <see cref="Clearance"/>, that fits around the anchor,
+    /// or 0 when not even <see cref="MinClearance"/> does.</summary>
+    private static float FitClearance(World world, Vector3 anchor)
+    {
+        if (!Blocked(world, anchor, Clearance)) return Clearance;
+        if (Blocked(world, anchor, MinClearance)) return 0f;
+
+        // A larger cube contains every smaller one, so the limit can be bisected. Six halvings
+        // bring the 0.14 range down to about 0.002 of a block.
+        float lo = MinClearance, hi = Clearance;
+        for (int i = 0; i < 6; i++)
+        {
+            float mid = (lo + hi) * 0.5f;
+            if (Blocked(world, anchor, mid)) hi = mid;
+            else lo = mid;
+        }
+        return lo;
+    }
+
     /// <summary>True when the camera's bounding cube overlaps any solid block.</summary>
-    private static bool Blocked(World world, Vector3 eye)
+    private static bool Blocked(World world, Vector3 eye, float clearance)
     {
-        // Floor rather than a cast so negative coordinates land in the right cell; with Clearance
-        // 0.16 the cube spans at most two cells per axis.
-        int x0 = (int)MathF.Floor(eye.X - Clearance);
-        int x1 = (int)MathF.Floor(eye.X + Clearance);
-        int y0 = (int)MathF.Floor(eye.Y - Clearance);
-        int y1 = (int)MathF.Floor(eye.Y + Clearance);
-        int z0 = (int)MathF.Floor(eye.Z - Clearance);
-        int z1 = (int)MathF.Floor(eye.Z + Clearance);
+        // Floor rather than a cast so negative coordinates land in the right cell; clearance is
+        // at most Clearance (0.16), so the cube spans at most two cells per axis.
+        int x0 = (int)MathF.Floor(eye.X - clearance);
+        int x1 = (int)MathF.Floor(eye.X + clearance);
+        int y0 = (int)MathF.Floor(eye.Y - clearance);
+        int y1 = (int)MathF.Floor(eye.Y + clearance);
+        int z0 = (int)MathF.Floor(eye.Z - clearance);
+        int z1 = (int)MathF.Floor(eye.Z + clearance);
 
         for (int y = y0; y <= y1; y++)
         for (int z = z0; z <= z1; z++)
